The power bar panel does not always show the selected value correctly. Changing the scale or turning auto maximum on leaves the old drawing on screen. The auto-maximum rule is also only checked when a new value is selected, so the bar can show a clipped value under a max it should have outgrown. Negative values and very large values are drawn outside the panel, or in the wrong place. In dot mode, the dot at the very top or bottom is cut in half. The panel should always draw the selected value where it belongs on the current scale.

Today the panel keeps its scale in `max` and the selected reading in `selectedValue`. `PowerBarPanel_Paint` turns the reading into a pixel row called `top`. The bar is filled from `top` down to the bottom edge. In dot mode, a six-pixel dot is drawn at that row instead. The only place that keeps the two numbers in step is `SetSelected`. When auto maximum is on and the new value is above `max`, it raises `max` to that value, fires `maxChangeEvent`, and calls `Refresh`.

The other setters that affect the picture do none of this. `SetMax` stores the new scale without repainting. So the panel keeps showing the bar for the old scale until something else invalidates it. `SetAutoMaximum(true)` only flips the flag. If the current reading is already above `max` when auto maximum is switched on, `max` stays where it was and the bar stays pinned at the top. Nothing triggers the growth until the next `SetSelected`. The same happens when a caller lowers `max` below the current reading while auto maximum is on. The documented rule says a value above max becomes the new max, but it is silently broken until the next selection. I know of the program that `PowerBar` builds the panel with auto maximum on. So this rule is the normal mode of operation, not a corner case.

The fix is to treat the rule as an invariant rather than a side effect of one setter. I plan to move the body of the check in `SetSelected` into a private helper, `ApplyAutoMaximum`. It holds the same condition, the same assignment and the same `maxChangeEvent` call. `SetSelected`, `SetMax` and `SetAutoMaximum` will each call it. `SetSelected` keeps its `Refresh`. The other two call `Invalidate`, which matches what `SetIsUsingDotSelection` already does for a change that only affects painting. One alternative the code suggests is to copy the three-line check into each setter. I prefer the helper so the condition and the event firing cannot drift apart. Another alternative is to enforce the rule inside the paint handler, but painting should not change state or fire events.

With this change, `SetMax` can end up with a larger `max` than the caller passed. That happens when auto maximum is on and the reading is higher. It is the behaviour the auto-maximum comment promises, so I will document it on `SetMax`. When auto maximum is off, `SetMax` stores exactly what it is given, as today. The event still fires only when the rule actually raises `max`, never on a plain `SetMax`. I am not changing what the event means, only making sure it fires every time the rule applies.

The construction path stays unchanged. `PowerBar` turns auto maximum on while `max` and `selectedValue` are both zero. Then it selects zero. The helper's condition `selectedValue > max` is false at every step, so `max` stays zero and no event fires. `GetMax` returns what it returns today.

The second half of the problem is in the paint arithmetic. The row is computed as `height - 1 - (height - 1) * Math.Min(selectedValue, max) / max`. That expression has two weaknesses.

The first is that `Math.Min` only caps the reading from above. A negative `selectedValue` makes the product negative, which pushes `top` below `height - 1`. In bar mode, `height - top` then becomes negative and the rectangle is not drawn at all. In dot mode, the dot is placed below the visible area. The paint comment already says that with max at zero the value sits on the bottom row. Treating readings below zero the same way is the natural reading of that comment, so I will clamp the reading to the range from zero to `max` before scaling.

The second weakness is that the product `(height - 1) * value` is done in `int`. Take a 200-pixel panel where the reading and `max` are both 20,000,000. Then 199 times 20,000,000 is 3,980,000,000, which is above `int.MaxValue`. It wraps to -314,967,296. Divided by 20,000,000 and truncated toward zero, that gives -15, so `top` becomes 199 - (-15) = 214. A full-scale reading is drawn below the panel instead of at row 0. If I do the multiplication in `long` and cast the quotient back, the same inputs give 199 * 20,000,000 / 20,000,000 = 199, and `top` = 0 as intended. The quotient always lies between zero and `height - 1`, because the clamped reading never exceeds `max`. So the cast back to `int` is safe.

The dot has a separate clipping problem. It is drawn as a six-by-six ellipse starting at `top - 3`, so it covers rows `top - 3` to `top + 2`. At full scale `top` is 0, so the upper half of the dot starts at row -3 and is cut off. At the bottom, `top` is `height - 1`, so the lower half runs past the edge. I will compute the dot's own top row and clamp it to the range from 0 to `height - 6`, so all six rows stay inside the panel. For a panel shorter than six pixels, `height - 6` is negative and the outer `Math.Max` pins the dot to row 0. That is as good as such a panel can do. The bar path keeps using `top` unchanged, because a bar from `top` to the bottom is always inside the panel.

Here are the examples with the new lines. On a 101-pixel panel with `max` at 50, a reading of 25 gives `top` = 100 - 100 * 25 / 50 = 50, the same as today. A reading of -10 now clamps to 0 and gives `top` = 100, a one-pixel bar on the bottom row. Today it gives 100 + 20 = 120, and nothing is drawn. In dot mode, a reading of 50 gives `top` = 0. The dot's top row is clamped from -3 to 0, so the dot covers rows 0 to 5 instead of being half hidden.

The paint comment has to change. It should say that readings below zero also sit on the bottom row, that readings above max sit on the top row, and that the dot is kept inside the panel. I also want a short comment on `SetMax` and `SetAutoMaximum` stating that they re-apply the auto-maximum rule. `SetMaximum` and the `maximum` field are left alone: the paint handler never reads `maximum`, so changing it does not affect the drawing. The `maxChangeEvent` field and its firing condition are unchanged apart from moving into the helper.

A test should pin down four things. After `SetMax(10)` with auto maximum on and a selected value of 40, `GetMax` returns 40 and the event fires exactly once. With auto maximum off, the same call leaves `GetMax` at 10 and fires nothing. Switching auto maximum on while the reading exceeds `max` raises `max` immediately. And the computed row stays within zero and `height - 1` for negative readings and for readings near `int.MaxValue`.

@@ -47,9 +47,15 @@
             return isAutoMaximum;
         }
 
+        /// <summary>
+        /// Turning auto maximum on applies it at once, so a selected value already above max
+        /// becomes the new max without waiting for the next selection.
+        /// </summary>
         public void SetAutoMaximum(bool enable)
         {
             isAutoMaximum = enable;
+            ApplyAutoMaximum();
+            Invalidate();
         }
 
         public int GetMax()
@@ -57,9 +63,15 @@
             return max;
         }
 
+        /// <summary>
+        /// Sets the value the bar is scaled to. With auto maximum on, a max below the selected
+        /// value is raised back to the selected value.
+        /// </summary>
         public void SetMax(int value)
         {
             max = value;
+            ApplyAutoMaximum();
+            Invalidate();
         }
 
         public int Maximum()
@@ -89,29 +101,45 @@
         public void SetSelected(int value)
         {
             selectedValue = value;
+            ApplyAutoMaximum();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Raises max to the selected value when auto maximum is on and the selected value lies
+        /// above it, and reports the change through maxChangeEvent.
+        /// </summary>
+        private void ApplyAutoMaximum()
+        {
             if (selectedValue > max && isAutoMaximum)
             {
                 max = selectedValue;
                 if (maxChangeEvent != null)
                     maxChangeEvent(this, new EventArgs());
             }
-            Refresh();
         }
 
         /// <summary>
         /// Draws the selected value as a bar from the bottom, or as a dot at its height, scaled to
-        /// max. With max at zero, it sits on the bottom row.
+        /// max. Values below zero, and any value while max is zero or less, sit on the bottom row;
+        /// values above max sit on the top row. The dot is kept inside the panel.
         /// </summary>
         private void PowerBarPanel_Paint(object sender, PaintEventArgs e)
         {
             int height = ClientSize.Height;
             int top = height - 1;
             if (max > 0)
-                top = height - 1 - (height - 1) * Math.Min(selectedValue, max) / max;
+            {
+                int clamped = Math.Max(0, Math.Min(selectedValue, max));
+                top = height - 1 - (int)((long)(height - 1) * clamped / max);
+            }
             using (Brush brush = new SolidBrush(ForeColor))
             {
                 if (isUsingDotSelection)
-                    e.Graphics.FillEllipse(brush, ClientSize.Width / 2 - 3, top - 3, 6, 6);
+                {
+                    int dotTop = Math.Max(0, Math.Min(top - 3, height - 6));
+                    e.Graphics.FillEllipse(brush, ClientSize.Width / 2 - 3, dotTop, 6, 6);
+                }
                 else
                     e.Graphics.FillRectangle(brush, 0, top, ClientSize.Width, height - top);
             }
